Reading a received connection request decodes four strings (application name, instance name, SSID and test name), and the parser spells out the same decode, advance, check and placeholder steps in full for each. The copies differ only in field, error code, message text and placeholder, so those differences are hard to spot and any correction has to be repeated four times. State the shared handling once, so each string shows only what is particular to it. Accepted input, parsed values, exceptions, error codes, message texts and the order of checks must stay exactly as they are.

The parsing constructor handles its four strings with four near-identical passages. Each calls Converters.MessageStringToString with the buffer and the running offset, adds the returned count to the offset, throws a MessageParserException when the count is zero or less, and swaps a null or empty result for a placeholder constant. That is one rule written out four times, and the second passage even carries a comment saying it is the same pattern as the first.

What really varies is small: the field that receives the value, the name that appears in the exception text, the TransactionErrorCode, and the placeholder. Those are the facts a reader needs, and today they sit inside repeated control flow. The error codes are the part most worth seeing clearly, because they do not follow the field names neatly: the application name fails with InvalidLogFile and the instance name with InvalidLogFileName. Someone skimming four copies could easily take one of those for a slip.

I want one private static method, ReadString, which takes the buffer, the offset by reference, the field name, the error code and the placeholder, and returns the finished string. Each of the four places then becomes a single assignment. The offset has to be a ref parameter because its progress is the link between one string and the next. Returning the count and handing the string back through an out parameter would leave the addition, and the chance of forgetting it, with every caller, which is most of what I am trying to remove.

A smaller step would be to share only the empty-to-placeholder swap. That would tidy four short if blocks but leave the decode, the advance and the check repeated, along with the shared readStrLen variable. Going the other way, a loop over a table of field descriptions would need delegates or an array of results to reach four separate fields, which is heavier than four plain assignments. A method in the middle keeps the wire order readable from top to bottom.

Two example inputs show that the behaviour holds. Suppose the application name at offset 17 has a length prefix of zero. Under the present lines the converter returns 4, the offset becomes 21, the check passes, and the empty result is replaced by UndefinedApplicationName. Under the new lines ReadString gets the same 4, moves the caller's offset to 21 and returns the placeholder it was given, which is the same constant. If the prefix says three and three bytes follow, the count is 7, the offset becomes 24, and the decoded text is kept in both versions.

Now suppose the instance name has a prefix that claims more bytes than the buffer holds. The converter returns 0. Today the constructor adds that zero and then throws with InvalidLogFileName and the text "Failed to decode the InstanceName!". In ReadString the same zero leads to the same exception type, with the code passed in and the text formatted from "Failed to decode the {0}!" and "InstanceName". The resulting text is identical character for character, and the same holds for ApplicationName, SSID and TestName as long as those names are passed with exactly that spelling.

One ordering detail does change inside the method: I advance the offset after the check instead of before it. Nobody can observe this, since on failure the exception leaves the constructor and the local offset goes with it. On success the addition happens either way before the next string is read. I prefer the later position because the offset then only ever moves past something that was actually decoded. The fields are likewise assigned only once their string is complete, where today the converter writes straight into them through the out argument.

The boundary near the length check deserves care. The parser lets a buffer of 29 bytes through, yet four strings starting at 17 need at least 16 bytes for their prefixes alone. With three empty strings the offset reaches 29 and the test name finds no prefix at all, so the converter returns 0 and the InvalidTestName exception is raised. That late failure is how the present code copes, and the new code keeps it. I leave the limit of 29 alone, because raising it would turn this case into a different error code.

Two comments have to move with the logic. The one above the length check says that the converter returns 0 and that a matching string check below throws; afterwards there is no such check below, so it should point to ReadString. The one introducing the strings says that the return value moves the offset, which would mislead once the call on those lines returns text. The explanation of what 0 and 4 mean belongs inside the method, beside the comparison it explains. The remark that bytes after the test name are ignored stays with that field, since it is still true and concerns only the last string.

The weak point of the design is that the field name and the placeholder are both strings, so swapping them would compile. I put the error code between them, which gives each call a fixed visual shape: name, code, placeholder. That also makes it simple to compare the four calls against today's passages, and that comparison is the main thing to review here. TransactionErrorCode is probably an ordinary enum, in which case using it as a parameter type needs nothing further, but that is worth confirming by building.

The method can be private and static, because it uses only its arguments and the converter. I place it at the end of the class, behind the method that builds the bytes, and keep it out of the public surface. I would not move it to a shared helper, as the exception, the error codes and the placeholders are matters of this message's own parsing.

Tests should pin down the things a slip in the four calls would break. One message with four different non-empty strings shows that each lands in its own property, and one with four empty strings shows the four placeholders. Then, for each string in turn, a buffer whose prefix overruns the end should give the matching error code and the exact text. The 29-byte case with three empty strings is a good fifth failure case, and one message with extra trailing bytes should still parse.

@@ -68,8 +68,7 @@
                 throw new ArgumentNullException("messageContent");
             }
             // This only rejects obviously short input; if the strings later run past the end,
-            // Converters.MessageStringToString returns 0 and the matching string check below
-            // throws.
+            // ReadString throws with the error code of the string that did not fit.
             if (messageContent.Length < 29)
             {
                 throw new MessageParserException(TransactionErrorCode.InvalidArgument,
@@ -135,71 +134,27 @@
             offset++;
 
            // From offset 17 each string is a 4-byte length followed by that many UTF-8 bytes, and
-           // the return value (length + 4) moves the offset to the next string.
-           int readStrLen = 0;
+           // ReadString moves the offset on to the next string.
             // 1.) ApplicationName
-            readStrLen = Converters.MessageStringToString(messageContent, offset, out applicationNameValue);
-            offset += readStrLen;
-            // A return of 0 means the prefix or its content did not fit in the buffer; a present
-            // but empty string returns 4 and passes.
-            if (readStrLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.InvalidLogFile,
-                    "Failed to decode the ApplicationName!");
-            }
-            // An empty decoded name is accepted and swapped for the placeholder, so a zero-length
-            // string on the wire reads back as UndefinedApplicationName.
-            if (string.IsNullOrEmpty(applicationNameValue))
-            {
-                applicationNameValue = ConnectionRequestMessage.UndefinedApplicationName;
-            }
+            applicationNameValue = ReadString(messageContent, ref offset, "ApplicationName",
+                TransactionErrorCode.InvalidLogFile, UndefinedApplicationName);
 
 
             // 2.) Instance Name
-            readStrLen = Converters.MessageStringToString(messageContent, offset, out instanceNameValue);
-            // Same pattern as the application name: advance, fail on 0, then replace an empty
-            // result with its placeholder.
-            offset += readStrLen;
-            if (readStrLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.InvalidLogFileName,
-                    "Failed to decode the InstanceName!");
-            }
-            if (string.IsNullOrEmpty(instanceNameValue))
-            {
-                instanceNameValue = ConnectionRequestMessage.UndefinedInstanceName;
-            }
+            instanceNameValue = ReadString(messageContent, ref offset, "InstanceName",
+                TransactionErrorCode.InvalidLogFileName, UndefinedInstanceName);
 
 
             // 3.) SSID
-            readStrLen = Converters.MessageStringToString(messageContent, offset, out ssidValue);
-            // Same decode-advance-check sequence for the SSID.
-            offset += readStrLen;
-            if (readStrLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.InvalidSsid,
-                    "Failed to decode the SSID!");
-            }
-            if (string.IsNullOrEmpty(ssidValue))
-            {
-                ssidValue = ConnectionRequestMessage.UndefinedSsid;
-            }
+            ssidValue = ReadString(messageContent, ref offset, "SSID",
+                TransactionErrorCode.InvalidSsid, UndefinedSsid);
 
 
             // 4.) Test Name
-            readStrLen = Converters.MessageStringToString(messageContent, offset, out testNameValue);
             // The test name is the last field; bytes after it are not checked, so trailing data is
             // ignored.
-            offset += readStrLen;
-            if (readStrLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.InvalidTestName,
-                    "Failed to decode the TestName!");
-            }
-            if (string.IsNullOrEmpty(testNameValue))
-            {
-                testNameValue = ConnectionRequestMessage.UndefinedTest;
-            }
+            testNameValue = ReadString(messageContent, ref offset, "TestName",
+                TransactionErrorCode.InvalidTestName, UndefinedTest);
         }
 
         /// <summary>
@@ -505,5 +460,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes the length-prefixed string at the offset and moves the offset past it.
+        /// </summary>
+        private static string ReadString(Byte[] messageContent, ref int offset, string fieldName,
+            TransactionErrorCode errorCode, string placeholder)
+        {
+            string value;
+            int readStrLen = Converters.MessageStringToString(messageContent, offset, out value);
+            // A return of 0 means the prefix or its content did not fit in the buffer; a present
+            // but empty string returns 4 and is swapped for the placeholder.
+            if (readStrLen <= 0)
+            {
+                throw new MessageParserException(errorCode,
+                    string.Format("Failed to decode the {0}!", fieldName));
+            }
+            offset += readStrLen;
+            return string.IsNullOrEmpty(value) ? placeholder : value;
+        }
     }
 }
